Block brightness always follows height over the full 0 to 1 range. A block at or below −colorChangeHeightMax turns fully black, whatever its red or blue state. One at or above +colorChangeHeightMax is driven to full value. In a deep trough the player colors vanish completely, and designers have no way to soften that.

Each block should have an adjustable lowest and highest brightness, editable in the Inspector, that height is mapped onto. Blocks that are not configured must look exactly as they do today.

Right now `ChangeColor` builds a hue from `redState` and `blueState` and throws away that color's value. It replaces the value with whatever `ChangeBrightness` returns. `ChangeBrightness` takes `transform.localPosition.y / colorChangeHeightMax`, shifts it from −1..1 onto 0..1 through `(… + 1.0f) / 2.0f`, and clamps it to 0..1. So the bottom of the wave is always V = 0, which is pure black no matter the hue or saturation. The top is always V = 1. The only tuning knob is `colorChangeHeightMax`, and it changes how steep the ramp is, not where it ends. A block sitting low in a trough therefore carries no information about which player owns it, and that is the gap worth closing.

What I want is two public floats, `brightnessMin` and `brightnessMax`, defaulting to 0 and 1. The existing height ratio stays exactly as it is, still clamped to 0..1. That ratio then feeds `Mathf.Lerp(brightnessMin, brightnessMax, ratio)`. With the defaults, Lerp(0, 1, t) is just t, so every block that nobody touches keeps its current color. That matters because the game's tests paint a block with Secondary red, Neutral blue and a height of −0.5 times the max, and expect (0.25, 0.125, 0.125). The ratio there is (−0.5 + 1) / 2 = 0.25, and Lerp(0, 1, 0.25) is still 0.25, so that expectation holds.

I considered two alternatives the code itself suggests. One is to fold the floor into the formula, something like adding an offset before the divide by 2. The other is to reinterpret `colorChangeHeightMax`. Both would entangle the height scale with the brightness range, and any scene that already tuned `colorChangeHeightMax` would shift. Keeping the ratio step untouched and remapping after it separates the two concerns, and it leaves the existing clamp doing the same job.

Now an example with values. Take a max of 2 and y = 1. Under the current lines the result is (0.5 + 1) / 2 = 0.75. Under the new lines with the defaults it is still 0.75. With `brightnessMin` set to 0.2 it becomes 0.2 + 0.8 × 0.75 = 0.8. Next, a block at y = −2 or lower. Today its ratio clamps to 0 and it renders black. With a minimum of 0.2 it renders at V = 0.2, so a Primary red block reads as dark red rather than black.

The fields get `[Range(0.0f, 1.0f)]` so the Inspector shows sliders in the meaningful range. I also add an `OnValidate` that clamps both values into 0..1 and pulls `brightnessMin` down to `brightnessMax` if the two cross. That way designers cannot produce an accidentally inverted ramp while editing. `OnValidate` only runs in the editor, so a script that assigns the fields at runtime can still set min above max. In that case Lerp simply gives an inverted ramp, which is well defined. For values outside 0..1 written from code, I clamp the final brightness to 0..1 again before returning it. `Color.HSVToRGB` is therefore never handed a V above 1 or below 0.

The file's header comment says the local height sets the brightness, and the doc comment on `ChangeBrightness` gives a worked example. Both need updating to mention the range, and the doc gets a second example with a non-default range. The note in `ChangeColor` about both-Neutral blocks showing gray stays true, since S is still 0 and only V moves. Nothing other scripts write, `redState`, `blueState` or `index`, changes shape, and the calls that set states keep working unchanged.

One edge remains untouched: a `colorChangeHeightMax` of 0 still divides by zero in the ratio. That is an existing issue separate from this option, so I leave it alone.

A test should pin three things. With default fields, the existing paint expectations still hold. With `brightnessMin` = 0.2 and a height of −1 × max, the color's V is 0.2 instead of 0. With `brightnessMax` = 0.6 and a height well above the max, V caps at 0.6.

@@ -1,7 +1,8 @@
 /*
  * Recomputes each block's color every frame from two player states and its height. The red and
- * blue states pick the hue, the local height sets the brightness, and a Secondary state for either
- * player sets the saturation to 0.5. Other scripts only write the states.
+ * blue states pick the hue, the local height sets the brightness within brightnessMin..brightnessMax,
+ * and a Secondary state for either player sets the saturation to 0.5. Other scripts only write the
+ * states.
  */
 using UnityEngine;
 
@@ -12,10 +13,30 @@
     /// </summary>
     public Vector2 index;
     public float colorChangeHeightMax;
+    /// <summary>
+    /// Brightness at the lowest height (−colorChangeHeightMax and below). Raise it to keep sunken
+    /// blocks from turning fully black.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float brightnessMin = 0.0f;
+    /// <summary>
+    /// Brightness at the highest height (+colorChangeHeightMax and above). Lower it to keep raised
+    /// blocks from washing out.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float brightnessMax = 1.0f;
     public enum PlayerState { Neutral = 0, Primary = 1, Secondary = 2 };
     public PlayerState redState;
     public PlayerState blueState;
     
+
+    // Keeps the brightness range inside 0..1 and ordered when it is edited in the Inspector.
+    void OnValidate()
+    {
+        brightnessMin = Mathf.Clamp01(brightnessMin);
+        brightnessMax = Mathf.Clamp01(brightnessMax);
+        if (brightnessMin > brightnessMax) brightnessMin = brightnessMax;
+    }
 
     // Update is called once per frame
     void Update()
@@ -56,11 +77,16 @@
 
     /// <summary>
     /// Maps local height from −colorChangeHeightMax..+colorChangeHeightMax onto 0..1 and clamps
-    /// anything outside that range. With a max of 2, y = 1 gives (0.5 + 1) / 2 = 0.75.
+    /// anything outside that range, then spreads that over brightnessMin..brightnessMax. With a max
+    /// of 2 and the default range 0..1, y = 1 gives (0.5 + 1) / 2 = 0.75; with a range of 0.2..1 the
+    /// same height gives 0.2 + 0.8 * 0.75 = 0.8.
     /// </summary>
     float ChangeBrightness()
     {
-        float newBrightness = ((transform.localPosition.y / colorChangeHeightMax) + 1.0f) / 2.0f;
+        float heightRatio = ((transform.localPosition.y / colorChangeHeightMax) + 1.0f) / 2.0f;
+        heightRatio = Mathf.Clamp(heightRatio, 0.0f, 1.0f);
+
+        float newBrightness = Mathf.Lerp(brightnessMin, brightnessMax, heightRatio);
         newBrightness = Mathf.Clamp(newBrightness, 0.0f, 1.0f);
 
         return newBrightness;
